Keys that hold JSON module documents or time series show only UNSUPPORTED as their value, although the server can return their contents with an ordinary read. Show the whole JSON document for the former, and the samples with timestamps for the latter, capped the way long lists are. These types are common on current Redis servers, and today users must type a command by hand to see the data.

The value shown for a key is chosen by a switch on its type name, and anything without a case falls to the default branch, which returns UNSUPPORTED. GetKeyType upper-cases whatever name the server gives, so a JSON document, which Redis calls ReJSON-RL, reaches the switch as REJSON-RL, and a time series arrives as TSDB-TYPE. Neither has a case. The data is perfectly readable; the switch simply has no reader for it.

I add one case per type, each with its own small reader beside the other key helpers, because that is how ZSET and STREAM are already dispatched. Sending every unknown type through some generic read would not work, since each module has its own read command and no common one exists. The case labels have to be the upper-cased spellings; the mixed-case ReJSON-RL would never match. For a document I call JSON.GET without a path, which answers the whole document as text. That text is already JSON, so encoding it again would only wrap it in quotes and escapes, and I return it as it comes.

A time series can be very long, so it needs a bound. ListReadLimit is 501, and its comment says range reads return at most 501 elements. TS.RANGE takes a count rather than a stop index, so passing the constant itself, with no minus one, gives the same ceiling. The samples start from the oldest. Each one is a timestamp and value pair, and I join the two with a space so that they stay together as one element of the array. The comment on the constant speaks only of lists and sorted sets, so it has to mention time series as well.

Take a key whose document is {"a":1}: today the switch gets REJSON-RL and returns UNSUPPORTED, and afterwards the value is {"a":1}. A series with a single sample of 21.5 at 1700000000000 also gives UNSUPPORTED today, and will give a JSON array holding the one string "1700000000000 21.5". A key of type NONE or UNKNOWN still ends in the default branch.

Replies may come as raw bytes or as already converted values, so one helper turns either into text and gives an empty string for null. That covers a document that vanishes between the type lookup and the read. If the time series reply is not an array, for instance because there is no client, the value is empty too. A server that refuses either command probably makes the client throw, as it would for any other read, and I leave that alone. Tests should pin down both type names, a document with non-ASCII text, an empty series, and a series of more than 501 samples that stops at 501. Whether saving an edited cell treats these types sensibly is decided elsewhere and still has to be checked.

@@ -21,7 +21,8 @@
     class RDConnection : ConnectionInterface
     {
         /// <summary>
-        /// Caps list and sorted-set reads. The ranges stop at index ListReadLimit - 1, and Redis
+        /// Caps list, sorted-set and time series reads. Time series take the limit as a plain
+        /// count. The other ranges stop at index ListReadLimit - 1, and Redis
         /// stop indexes are inclusive, so at most 501 elements are returned.
         /// </summary>
         internal const int ListReadLimit = 501;        
@@ -228,6 +229,11 @@
                     return GetKeyZSet(key);
                 case "STREAM":
                     return GetKeyStream(key);
+                // Module types: Redis names them ReJSON-RL and TSDB-TYPE.
+                case "REJSON-RL":
+                    return GetKeyJson(key);
+                case "TSDB-TYPE":
+                    return GetKeyTimeSeries(key);
                 default:
                     return "UNSUPPORTED";
             }
@@ -288,6 +294,35 @@
             return (res is string)?res.ToUpper():"UNKNOWN";
         }
 
+        private string GetKeyJson(string key)
+        {
+            // Without a path JSON.GET answers the whole document. It is JSON text already, so it
+            // is not encoded again.
+            return ReplyText(Pt?.Call("JSON.GET", new string[] { key }));
+        }
+
+        private string GetKeyTimeSeries(string key)
+        {
+            // Samples come oldest first, each as a pair of millisecond timestamp and value. A pair
+            // becomes one "timestamp value" element of a JSON array.
+            var response = Pt?.Call("TS.RANGE", new string[] { key, "-", "+", "COUNT", RDConnection.ListReadLimit.ToString() });
+            if (response is object[] samples)
+            {
+                var elements = samples.OfType<object[]>()
+                    .Select(s => String.Join(" ", s.Select(e => ReplyText(e))))
+                    .ToArray();
+                return JSONEncoder.Encode(elements).ToString();
+            }
+            return "";
+        }
+
+        private static string ReplyText(object reply)
+        {
+            // Bulk replies arrive as bytes, other replies are formatted as is. Null gives an empty
+            // string.
+            return reply is byte[] bytes ? System.Text.Encoding.UTF8.GetString(bytes) : String.Format("{0}", reply);
+        }
+
         public bool ChangeEncoding(string encoding)
         {
             // Redis always use UTF-8
